The content source property, property definition and text queries, and the watermarked DWF size query, each spend a full braced body on one forwarded call, once in the public method and again in its protected twin. That ceremony buries the only part worth checking: which call gets which arguments. Make these four pairs shorter to read, with signatures, overridability and results exactly as they are.

Each of these four queries exists as a pair. The public virtual method, for example GetContentSourceText, calls GetContentSourceText_, and that protected method calls Service.GetContentSourceText. Every one of the eight bodies is a single return statement inside its own braces. The only information in a body is the target name and the argument order, yet it takes three lines to say so, and the same frame comes round again for the next method. A swapped target, such as the definitions query calling the properties query, is what a reviewer needs to spot here, and the repeated frame makes that harder.

I want each body to be an expression: the signature on its own line, and the forwarded call on the next one behind an arrow. I considered dropping a layer and letting the public method call Service directly, but then it would no longer pass through its twin, and the twin has to stay anyway because a derived class may call it. I also considered a shared helper that takes a delegate. For a one-call body that adds an allocation and an indirection, and it hides the target name instead of showing it. The expression form removes only the frame and leaves both layers in place.

I limit this to the three content source queries that sit together and to GetWatermarkedDwfFileSize. All four take a download ticket, end with allowSync and hand back a plain return value with no out parameter, so the signature and the call say everything there is to say. The access modifiers, the virtual keyword, parameter names and return types stay put. FilestoreService derives from this base class, so those are the things it can depend on, and it should need no change.

Two inputs show that behaviour holds. If GetContentSourceText is called with some ticket and allowSync true, and the inner service returns null, the present code passes true down through the twin and returns null; the expression form makes the same two calls and returns null as well. If GetWatermarkedDwfFileSize is called with a null wmParam and allowSync false, both forms hand null and false to the inner service and return whatever long it gives, say 2048. An exception thrown by the inner call passes through both layers in either form, since neither has a catch.

The one thing to confirm is the language version: expression-bodied methods need C# 6 or later, which the project probably already allows. A useful test would put a fake inner service behind a small derived class and check, for each of the four queries, that the matching inner method receives the same ticket and flag and that its result comes back untouched. A second check should override one public method, call the underscored twin from it, and see that the inner service is still reached exactly once.

@@ -94,34 +94,22 @@
         }
 
         protected CtntSrcProps GetContentSourceProperties_(byte[] downloadTicket, bool allowSync)
-        {
-            return Service.GetContentSourceProperties(downloadTicket, allowSync);
-        }
+            => Service.GetContentSourceProperties(downloadTicket, allowSync);
 
         public virtual CtntSrcProps GetContentSourceProperties(byte[] downloadTicket, bool allowSync)
-        {
-            return this.GetContentSourceProperties_(downloadTicket, allowSync);
-        }
+            => this.GetContentSourceProperties_(downloadTicket, allowSync);
 
         protected CtntSrcPropDef[] GetContentSourcePropertyDefinitions_(byte[] downloadTicket, bool allowSync)
-        {
-            return Service.GetContentSourcePropertyDefinitions(downloadTicket, allowSync);
-        }
+            => Service.GetContentSourcePropertyDefinitions(downloadTicket, allowSync);
 
         public virtual CtntSrcPropDef[] GetContentSourcePropertyDefinitions(byte[] downloadTicket, bool allowSync)
-        {
-            return this.GetContentSourcePropertyDefinitions_(downloadTicket, allowSync);
-        }
+            => this.GetContentSourcePropertyDefinitions_(downloadTicket, allowSync);
 
         protected string GetContentSourceText_(byte[] downloadTicket, bool allowSync)
-        {
-            return Service.GetContentSourceText(downloadTicket, allowSync);
-        }
+            => Service.GetContentSourceText(downloadTicket, allowSync);
 
         public virtual string GetContentSourceText(byte[] downloadTicket, bool allowSync)
-        {
-            return this.GetContentSourceText_(downloadTicket, allowSync);
-        }
+            => this.GetContentSourceText_(downloadTicket, allowSync);
 
         /// <summary>
         /// Takes no arguments. Nothing here caches the result, so every call goes to the inner
@@ -163,14 +151,10 @@
         }
 
         protected long GetWatermarkedDwfFileSize_(byte[] downloadTicket, WmParam wmParam, bool allowSync)
-        {
-            return Service.GetWatermarkedDwfFileSize(downloadTicket, wmParam, allowSync);
-        }
+            => Service.GetWatermarkedDwfFileSize(downloadTicket, wmParam, allowSync);
 
         public virtual long GetWatermarkedDwfFileSize(byte[] downloadTicket, WmParam wmParam, bool allowSync)
-        {
-            return this.GetWatermarkedDwfFileSize_(downloadTicket, wmParam, allowSync);
-        }
+            => this.GetWatermarkedDwfFileSize_(downloadTicket, wmParam, allowSync);
 
         /// <summary>
         /// Both flags are forwarded as given, and the bool that comes back is the inner service's
